The transfer rate limiter always lets up to one full second of the configured rate build up while a transfer is idle. After a pause, a fast link can therefore push a whole second's worth of data in a single spike. There is also no way to allow a larger or smaller burst than that. Callers that set a limit should be able to choose how much allowance may accumulate. When they don't choose, the limiter should keep today's one-second behaviour, so existing callers and tests see no difference.

Today the bucket's capacity is welded to the rate. The constructor seeds `_available` with `Math.Max(0, bytesPerSecond)`. The `BytesPerSecond` setter clamps `_available` to `Math.Max(0, value)`. `Refill` caps the refilled amount at `_bytesPerSecond`. All three places express the same hidden rule: the bucket holds exactly one second of throughput. The header comment says so as well.

That rule shapes traffic more than it appears to. `AcquireAsync` grants `Math.Min(desired, _available)`, so the bucket's ceiling sets how much data can go out at once after any idle period. At 1 000 000 B/s with the copy loop asking for large chunks, a transfer that was waiting on something else finds a full million bytes ready. It then drains them as fast as the link allows before the limiter starts pacing. Someone who limits bandwidth to keep a shared link usable will see that spike. Someone who wants the opposite, a longer tolerance so short stalls are made up for later, can't get it either.

What is missing is a separate burst size. I want an optional burst in bytes that replaces the one-second capacity when it is positive. It should be settable at construction and changeable later, like the rate. The rate view model already changes `BytesPerSecond` at run time through the setter, so a matching property for the burst fits the same usage.

The simplest way to keep the three capacity sites consistent is one private helper that computes the capacity under the lock. It returns 0 when `_bytesPerSecond <= 0`, the burst when `_burstBytes > 0`, and otherwise `_bytesPerSecond`. The constructor, both setters and `Refill` all use it, so the rule lives in one place. I considered clamping the burst against the rate inside `Refill` alone. That would leave the constructor seeding a full second and the rate setter clamping to the wrong value, so the first grant after construction or after a rate change would ignore the burst. A single helper avoids that split.

The zero-rate case needs care. Previously a limiter built with rate 0, like the view model's instance, started with `_available` at 0. Setting a positive rate later clamped with `Math.Min(0, value)`, so it stayed at 0 and filled from there. If the helper returned the burst even while the rate is off, a limiter constructed with a burst and rate 0 would start with a full burst. Switching it on would then release that burst at once. Returning 0 whenever the rate is not positive keeps the old starting point exactly. `AcquireAsync` returns `desired` before touching the bucket when the rate is not positive, so nothing else depends on the value in that state.

The new optional parameter goes after `time` in the constructor. Every existing call passes one positional argument or the named `bytesPerSecond:`, and these all still compile and behave identically because the burst defaults to 0. With a burst of 0, the helper yields `_bytesPerSecond` for a positive rate and 0 otherwise. That equals `Math.Max(0, bytesPerSecond)` in the constructor and `Math.Max(0, value)` in the rate setter. `Refill`'s cap is likewise `_bytesPerSecond` whenever it runs, since `AcquireAsync` only calls `Refill` after checking that the rate is positive. `Unlimited` is built with rate 0 and is unaffected.

The burst setter follows the rate setter's shape. It takes the lock, stores the value and clamps `_available` down to the new capacity. Lowering the burst therefore takes effect immediately. Raising it adds no tokens at once; the bucket refills toward the larger ceiling at the configured rate over time. That matches how a raised rate behaves now. A negative burst is treated like 0, meaning it falls back to one second, so no caller can make the capacity negative. The burst is a `long`, so any positive value is at least 1. The `_available >= 1` test in `AcquireAsync` can therefore always be satisfied, and the wait formula `(1 - _available) / _bytesPerSecond` is untouched.

Here is a concrete case. Take rate 1000 with 200 available after 0.5 s. Today `Refill` gives `Math.Min(1000, 200 + 500) = 700`, and after 5 s it gives 1000. With a burst of 250, the same inputs give `Math.Min(250, 700) = 250` and `Math.Min(250, 5200) = 250`. A following request for 131 072 bytes is granted 250 instead of 700 or 1000. Then it waits roughly a quarter second per further 250, so the output is smoothed instead of spiking. With a burst of 4 000 at the same rate, 5 s of idleness accumulates 4 000 rather than 1 000.

The example comment in `Refill` and the file header both describe the capacity as one second of the rate, so both need rewording to mention the burst override. The class summary describes the limiter in general terms and stays accurate.

Tests should pin down a few things with a fake `TimeProvider`. With no burst, grants after idleness are unchanged. With a small burst, the first grant after a long idle is capped at the burst. Lowering the burst through the property clamps a full bucket immediately. Switching a rate-0 limiter that has a burst to a positive rate starts from an empty bucket rather than a full one.

@@ -1,6 +1,7 @@
 /*
  * Hands out byte allowances from a token bucket whose capacity is one second of the configured
- * rate, refilled by elapsed time on the injected clock under one lock. A caller asks for a chunk
+ * rate, or an explicit burst size when one is set, refilled by elapsed time on the injected clock
+ * under one lock. A caller asks for a chunk
  * size, gets at most what is available, and waits while less than one byte remains; a rate of zero
  * or below returns the full request at once.
  */
@@ -15,6 +16,7 @@
 {
     private readonly TimeProvider _time;
     private long _bytesPerSecond;
+    private long _burstBytes;
     private double _available;
     private long _lastRefillTicks;
     private readonly Lock _gate = new();
@@ -22,11 +24,13 @@
     /// <summary>제한이 꺼진 공유 인스턴스다.</summary>
     public static RateLimiter Unlimited { get; } = new(bytesPerSecond: 0);
 
-    public RateLimiter(long bytesPerSecond, TimeProvider? time = null)
+    /// <param name="burstBytes">쌓일 수 있는 최대 몫(바이트)이다. 0 이하면 처리량 1초분을 쓴다.</param>
+    public RateLimiter(long bytesPerSecond, TimeProvider? time = null, long burstBytes = 0)
     {
         _time = time ?? TimeProvider.System;
         _bytesPerSecond = bytesPerSecond;
-        _available = Math.Max(0, bytesPerSecond);
+        _burstBytes = burstBytes;
+        _available = Capacity();
         _lastRefillTicks = _time.GetTimestamp();
     }
 
@@ -41,7 +45,26 @@
         {
             using var scope = _gate.EnterScope();
             _bytesPerSecond = value;
-            _available = Math.Min(_available, Math.Max(0, value));
+            _available = Math.Min(_available, Capacity());
+        }
+    }
+
+    /// <summary>
+    /// 쉬는 동안 쌓일 수 있는 최대 몫(바이트)이다. 0 이하면 처리량 1초분을 쓴다.
+    /// 줄이면 남은 몫도 곧바로 깎이고, 늘리면 처리량에 맞춰 천천히 채워진다.
+    /// </summary>
+    public long BurstBytes
+    {
+        get
+        {
+            using var scope = _gate.EnterScope();
+            return _burstBytes;
+        }
+        set
+        {
+            using var scope = _gate.EnterScope();
+            _burstBytes = value;
+            _available = Math.Min(_available, Capacity());
         }
     }
 
@@ -92,7 +115,18 @@
             return;
         }
         // Example: rate 1000 with 200 available after 0.5 s gives 700; after 5 s it is capped at
-        // 1000.
-        _available = Math.Min(_bytesPerSecond, _available + elapsed * _bytesPerSecond);
+        // 1000, or at 250 when the burst is 250.
+        _available = Math.Min(Capacity(), _available + elapsed * _bytesPerSecond);
+    }
+
+    // Caller holds _gate. A disabled limiter keeps an empty bucket so that switching the rate on
+    // later starts from zero, as it did before bursts existed.
+    private long Capacity()
+    {
+        if (_bytesPerSecond <= 0)
+        {
+            return 0;
+        }
+        return _burstBytes > 0 ? _burstBytes : _bytesPerSecond;
     }
 }
